When an edit in the base service charge list cannot be carried out, the model often says nothing. The component behind the row may be missing, a confirmation question may have nobody listening, or an error message may have no receiver. In each case the user's change is lost or left pending with no trace of why, which makes such cases very hard to diagnose. Please have these dead ends leave a diagnostic warning that identifies the row and the reason, or the error text for a lost error. What the edits do, and when completion callbacks run, must stay as it is.

The model has several points where an edit simply stops. When an Apply edit finds no component for `row.ID`, it only runs `OnComplete`, so a caller sees the same thing as after a successful edit. When an hours edit finds no component for `itemCmpID`, it returns at once. Neither case tells anyone that the value in the row never reached the estimate.

The event-based paths have the same weakness. The factor prompt copies `YesNoQuestion` into a local and calls it only if it is not null. Without a handler, the answer callback can never fire, so the change just stays undone. The question forwarded from `_reflectChangesAsync` is guarded the same way, and there the delegate's `callback` is never invoked. `OnError` drops its text if `Error` has no handler. All of these null checks are sensible as protection, but they swallow the very information someone would need.

I want the reports to go to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. The obvious alternative is to raise `Error` from these places, but that event leads towards the user, so it would turn quiet cases into visible messages. It would also be useless in the one case where `Error` itself has no handler. `Trace` calls are compiled in only when the TRACE symbol is defined; that is normally so for both debug and release builds, but the project settings still have to be checked.

A warning is only useful if it identifies the row, so I put the shared part into one small private helper, `TraceRowWarning`. It takes the row and a sentence giving the problem, then adds the component ID, trade code, Apply text and hours. I format it with `FormattableString.Invariant`, so that hours read the same in a log whatever the machine's culture is. `OnError` receives only a string and has no row, so it writes its text directly, at error level.

Take an hours edit to 2.5 on a row with ID 17, trade code ELE and Apply text Yes, whose component is gone. At present the method returns and nothing is recorded. With the new lines it still returns, but first writes: Base service charge list: the new hours were not stored because the estimate has no component for this row. Component ID 17, trade code "ELE", apply "Yes", hours 2.5. Similarly, an error text of "Price list is locked" with no `Error` handler disappears today, and will be traced as: Base service charge list: unhandled error: Price list is locked.

For the factor prompt I also record why the question was needed. `changeBscQtyToDefault` distinguishes a price list quantity that differs from one that was modified on the component, and that is the first thing I would ask when reading the warning. I deliberately do not treat a missing handler as a yes or a no, and I do not call `OnComplete` there, since either would change what callers get. The completion callback after an hours edit gets a warning too if the component can no longer be fetched, because the row is then not rewritten from the estimate.

There is a limit to what this catches. The list presenter attaches handlers to both events, and its question handler passes the question on only if its own `ShowYesNo` is set. A question lost at that level does not look unhandled from here, so it stays silent. The inspection writer presenter also builds this model itself, and probably that kind of use is where an event can be left without a handler.

Tests should attach a trace listener and check that an Apply edit on an unknown ID gives one warning containing that ID and still runs `OnComplete` once. An hours edit on an unknown ID should warn and leave the estimate untouched. A factor prompt without a handler should warn and not run `OnComplete`, while the same prompt with a handler should produce no warning. An error with a handler attached should reach it and leave the trace empty.

@@ -152,6 +152,9 @@
             // If no component has the row's ID, nothing changes and OnComplete still runs.
             if (!((ProjectDoc) this.ED).Components.Get(row.ID, out var component))
             {
+                // OnComplete looks the same as after a successful edit, so leave a trace.
+                TraceRowWarning(row,
+                    "the apply choice was not stored because the estimate has no component for this row.");
                 RunAction(OnComplete);
             }
             else
@@ -192,7 +195,16 @@
                     {
                         var message = RS.EWD2_BSC_FACTORED_PROMPT;
                         var YesNoQuestionHandler = this.YesNoQuestion;
-                        if (YesNoQuestionHandler != null)
+                        if (YesNoQuestionHandler == null)
+                        {
+                            // Nobody can answer, so neither the change nor OnComplete will run.
+                            TraceRowWarning(row,
+                                "factor in was not applied because no handler is attached to confirm it; " +
+                                (changeBscQtyToDefault
+                                    ? "the price list has a different BSC quantity."
+                                    : "the BSC quantity was modified."));
+                        }
+                        else
                             YesNoQuestionHandler(message,
                                 answer =>
                                 {
@@ -355,6 +367,8 @@
 
             if (!((ProjectDoc)this.ED).Components.Get(itemCmpID, out var component))
             {
+                TraceRowWarning(item,
+                    "the new hours were not stored because the estimate has no component for this row.");
                 return;
             }
 
@@ -387,6 +401,9 @@
                 (message,callback) => 
                 { if (this.YesNoQuestion != null)
                     this.YesNoQuestion(message, result => callback(result)); 
+                  else
+                    TraceRowWarning(item,
+                        "a question about the new hours has no handler and stays unanswered: " + message);
                 },
                 () =>
                     {
@@ -395,6 +412,11 @@
                         {
                             this.UpdateBSCListItem(item, c);
                         }
+                        else
+                        {
+                            TraceRowWarning(item,
+                                "the row was not refreshed because its component is gone after the hours edit.");
+                        }
                     });
         }
 
@@ -442,6 +464,18 @@
             var ErrorHandler = this.Error;
             if (ErrorHandler != null)
                 ErrorHandler(error);
+            else
+                System.Diagnostics.Trace.TraceError("Base service charge list: unhandled error: " + error);
+        }
+
+        /// <summary>
+        /// Traces why an edit of a row came to nothing, with the values the row holds at that
+        /// moment. Numbers are written culture-independently.
+        /// </summary>
+        private static void TraceRowWarning(EstimateBSCListItem row, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"Base service charge list: {problem} Component ID {row.ID}, trade code \"{row.TradeCode}\", apply \"{row.Apply}\", hours {row.BscHours}."));
         }
 
         /// <summary>
